The configuration file can only be found in one fixed folder under ALLUSERSPROFILE, unless a caller builds the reader with an explicit path. Someone running renlemex from a portable install, a test machine or a build agent cannot point it at a different configuration without touching the shared system folder. Please let the default lookup honour an environment variable, RENLEMEX_CONFIG_DIR, that names the folder holding renlemex.conf. When it is set, the old-folder migration should not act on that location. A missing file there should produce a message that names the path searched.

Today the parameterless constructor fixes ConfigFileDirectory to ALLUSERSPROFILE plus "\Application Data\RENLEMEX Software\", with a trailing backslash. ReadFromFile then builds the file path by plain concatenation with ConfigFileName. Before reading, it moves the legacy "\Application Data\RENLEMEX\" folder onto ConfigFileDirectory whenever the legacy folder exists and the target does not. The ways to read a different file are the two-argument constructor, the public ConfigFileDirectory and ConfigFileName setters and the public method that takes any path, and renlemex code can use them, but a user cannot. The usual path through the program is the parameterless constructor followed by ReadFromFile, so a user has no say in where the file is read from.

An environment variable suits this. It needs no change to the command line or to the callers, and it only affects the parameterless constructor. That constructor is the one place where the default location is decided. I will read the variable there and set ConfigFileDirectory from it when it holds anything other than whitespace. Otherwise I fall back to the existing ALLUSERSPROFILE path exactly as it is now. The two-argument constructor stays untouched, because a caller that passes a folder explicitly has already chosen, and that choice should win. The variable name goes into a public constant, ConfigDirectoryEnvironmentVariable, so other code and messages can refer to it. A private flag, ConfigDirectoryOverridden, records that the override was used.

I considered switching the concatenation to Path.Combine instead of fixing up the separator. But GetCyvoriaUrlAndAllowInvalidCertValuesFromConfigFile is public and the comments document the trailing-separator contract. Changing how the path is joined would touch behaviour that callers of the two-argument constructor may rely on. Instead I normalise only the override. I trim it, and if it ends in neither a backslash nor a forward slash I append a backslash. The concatenated path then works the same way as it does for the default folder.

The migration is the subtle part. If the variable points at a folder that does not exist yet, the present condition would move the whole legacy RENLEMEX folder there. That is surprising and hard to undo, because the user picked that location for another reason. So the migration condition gains a leading !ConfigDirectoryOverridden check. With the variable unset the flag is false, and the condition reduces to today's two Directory.Exists checks, so migration for ordinary installs behaves as before.

Errors also need care. When the file is missing, the existing exception says only that the config file does not exist or cannot be read and suggests createConf. That is misleading when the folder came from the environment, because the user may simply have mistyped the variable. ReadFromFile therefore checks for the file itself when the override is active. It throws a FileNotFoundException that names the full path and mentions both the variable and createConf, and keeps the same help line. I leave the message inside the public method alone. That method can be called with any path, and the flag says nothing about such a path. Without the override, ReadFromFile falls straight through to the existing call, so today's message is unchanged. I also log which folder was taken from the variable, next to the existing "Reading configuration file..." line, so the choice shows up in the log.

Here are some examples. With RENLEMEX_CONFIG_DIR unset and ALLUSERSPROFILE being C:\ProgramData, the path is still C:\ProgramData\Application Data\RENLEMEX Software\renlemex.conf, migration runs as before, and the error text is identical. With the variable set to "D:\cfg", today's code ignores it and reads the ALLUSERSPROFILE file. The new code reads D:\cfg\renlemex.conf and never moves the legacy folder. If that file is absent, the error reads "Config file D:\cfg\renlemex.conf does not exist. Check RENLEMEX_CONFIG_DIR or use createConf command." followed by the help line. A value of "   " counts as unset.

The existing caller that constructs without arguments and calls ReadFromFile keeps compiling and reading CyvoriaURL and AllowInvalidCertificate as before. It only picks up the new folder when the variable is set. The caller that passes configFilePath and configFileName is unaffected. The createConf command probably still writes to the default folder, so it has to be checked whether it should honour the same variable. That is outside this class.

Tests should pin down several things. With the variable unset, ConfigFileDirectory matches the old default. With "D:\cfg" or "D:/cfg/", the directory ends in a single separator. Whitespace is ignored. The legacy folder is not moved when the override is active. A missing file under the override raises FileNotFoundException whose message contains the full path.

@@ -23,11 +23,38 @@
 
         private Dictionary<string, string> ConfigFileDict { get; set; }
 
+        /// <summary>
+        /// Name of the environment variable that, when set, names the folder holding the
+        /// configuration file instead of the default folder under ALLUSERSPROFILE.
+        /// </summary>
+        public const string ConfigDirectoryEnvironmentVariable = "RENLEMEX_CONFIG_DIR";
+
+        // True when ConfigFileDirectory was taken from the environment variable above.
+        private bool ConfigDirectoryOverridden { get; set; }
+
         public ReadRENLEMEXConfigFile()
         {
-            // Ends with a backslash because the file path is built by plain concatenation with
-            // ConfigFileName.
-            ConfigFileDirectory = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\RENLEMEX Software\";
+            string overrideDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryEnvironmentVariable);
+            if (overrideDirectory != null && overrideDirectory.Trim().Length > 0)
+            {
+                // A folder given through the environment variable replaces the default one. A
+                // trailing separator is added when missing, because the file path is built by
+                // plain concatenation with ConfigFileName.
+                overrideDirectory = overrideDirectory.Trim();
+                if (!overrideDirectory.EndsWith(@"\") && !overrideDirectory.EndsWith("/"))
+                {
+                    overrideDirectory += @"\";
+                }
+                ConfigFileDirectory = overrideDirectory;
+                ConfigDirectoryOverridden = true;
+            }
+            else
+            {
+                // Ends with a backslash because the file path is built by plain concatenation with
+                // ConfigFileName.
+                ConfigFileDirectory = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\RENLEMEX Software\";
+                ConfigDirectoryOverridden = false;
+            }
             ConfigFileName = "renlemex.conf";
             ConfigFileText = "";
             CyvoriaURL = "";
@@ -53,8 +80,16 @@
         {
             MsgLog.Instance.ProcessInfo("Reading configuration file...");
             
+            if (ConfigDirectoryOverridden)
+            {
+                MsgLog.Instance.ProcessInfo("Using configuration folder from " + ConfigDirectoryEnvironmentVariable + ": " + ConfigFileDirectory);
+            }
+
             //move config file from ALLUSERSPROFILE\Application Data\RENLEMEX to ALLUSERSPROFILE\Application Data\RENLEMEX Software
-            if (System.IO.Directory.Exists(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\RENLEMEX\")
+            // Skipped when the folder comes from the environment variable, so the old folder is
+            // never moved into a location the user picked for another purpose.
+            if (!ConfigDirectoryOverridden
+                && System.IO.Directory.Exists(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\RENLEMEX\")
                 && !System.IO.Directory.Exists(ConfigFileDirectory))
             {
                 // Runs only when the old folder exists and the new one does not, so an existing
@@ -62,6 +97,11 @@
                 System.IO.Directory.Move(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data\RENLEMEX\", ConfigFileDirectory);
             }
 
+            if (ConfigDirectoryOverridden && !File.Exists(ConfigFileDirectory + ConfigFileName))
+            {
+                // Names the path that was searched, since it is not the usual folder.
+                throw new FileNotFoundException("Config file " + ConfigFileDirectory + ConfigFileName + " does not exist. Check " + ConfigDirectoryEnvironmentVariable + " or use createConf command.\nFor Help: renlemex help createConf");
+            }
 
             GetCyvoriaUrlAndAllowInvalidCertValuesFromConfigFile(ConfigFileDirectory + ConfigFileName);
         }
